The quest panel's reward lines are fixed English text ("Reward Exp: ", "Reward Money: ") with a fixed "N0" number format. Designers cannot reword, translate or reformat them without changing code. A quest with no money reward still shows "Reward Money: 0". A quest with no tasks leaves a silent empty task area.

The reward wording and number format should be settable per panel in the inspector. Zero rewards should optionally be hidden. The panel should be able to show a designer-made placeholder when a quest has no rewards or no tasks.

Existing prefabs must look exactly as they do today.

Today UpdateData fills the two reward labels by joining a literal prefix with `ToString("N0")` of `questData.rewardExp` and `questData.rewardMoney`. Both the prefixes and the numeric format are baked into the code. Every instance of this panel therefore speaks the same English words and uses the same grouping. That applies to the entry in the character's quest list, the information panel and the NPC dialog's quest preview. The only way to change the wording is to edit the class.

The same method rebuilds the task widgets. It clears the old ones and adds one clone per entry in `questData.tasks`. When that array is empty, the container simply ends up with no children. Nothing tells the player that the quest has no tasks, and the panel looks unfinished rather than intentionally empty. Rewards have the same problem: a quest that grants nothing still renders two lines ending in 0.

The need is purely presentational, so the fix belongs in serialized fields and in how UpdateData writes the labels. I add `rewardExpFormat` and `rewardMoneyFormat`, defaulting to "Reward Exp: {0}" and "Reward Money: {0}". I also add `rewardNumberFormat`, defaulting to "N0". Unity gives a newly added field its initializer value when a prefab has no serialized entry for it. Every existing prefab therefore keeps producing exactly the strings it produces now, and designers can override the values per instance.

A composite format with `{0}` beats a separate prefix string because it lets a translation put the amount anywhere in the sentence. That matters for languages where the number comes first or a unit follows. If a designer clears a format entirely, I fall back to the bare formatted amount rather than passing an empty or null format to `string.Format`. A malformed format, for example an unbalanced brace, still throws a FormatException. I consider that a content mistake that should surface loudly rather than be swallowed.

Both labels need the same treatment: a null check, formatting and optional hiding. So I route them through one private helper, `SetRewardLabel`. It receives the already formatted amount and a flag saying whether the raw amount is zero. This keeps the helper independent of the numeric type of the reward fields. The call sites still call `ToString(rewardNumberFormat)` and compare with `== 0` directly on `questData.rewardExp` and `questData.rewardMoney`. Both work for any numeric field, just as the existing `ToString("N0")` already does.

Hiding is controlled by a new `hideZeroRewards` flag that defaults to false. I only touch the label's active state when the flag is set. An alternative is to always call `SetActive(!(hideZeroRewards && isZero))`, but that would force every reward label active on each refresh. It would override any label a designer deliberately disabled in a prefab, which today is left alone. With the guarded version, the default path changes nothing except the route the text takes. When hiding is on, a nonzero amount re-enables the label, so switching from a rewardless quest to a rewarded one brings the line back. One caveat: the label should sit on its own GameObject, because hiding deactivates whatever object the Text component lives on.

For empty states I add two optional GameObject references, `noRewardObject` and `noTaskObject`. UpdateData sets `noRewardObject` active exactly when both the exp and money amounts are zero. It sets `noTaskObject` active exactly when `questData.tasks.Length == 0`.

I place the task placeholder toggle after the container block, not inside it. The rebuild only runs when both `taskContainer` and `taskPrototype` are assigned. A compact panel might have neither and still want to say "no tasks". The placeholder reflects the quest's data, not whether widgets were built. The length read is the same unguarded access the existing loop already performs, so it introduces no new failure mode.

Clear currently blanks the four labels and destroys the task widgets. It is what runs when the panel shows `CharacterQuest.Empty`, which the quest list and the NPC dialog both assign when they close or reset the information panel. I extend it to deactivate both placeholders. Otherwise an emptied panel would keep saying "no tasks" or "no reward" with no quest shown.

I leave the reward labels' active state alone in Clear. The text is blanked as before, and the next UpdateData decides visibility again from the new quest's amounts.

The header comment describes the reward lines without any mention of formats or placeholders. I extend it to say the reward lines follow the two format fields, may hide at zero, and that optional placeholders cover quests without rewards or tasks. The rest of that comment, about rebuilding and progress updates, stays accurate because that behaviour is untouched. UpdateLogic, AddTask, ClearTasks and the progress pairing are not part of this work.

As an example, take a quest with rewardExp 1500, rewardMoney 0 and two tasks, with default settings and an English-style culture. Today the labels read "Reward Exp: 1,500" and "Reward Money: 0". With the new lines and defaults they read the same. `noRewardObject` stays inactive because exp is nonzero, and `noTaskObject` stays inactive because there are tasks.

With `hideZeroRewards` ticked, the money label's object is deactivated and the exp line still shows. With rewardExpFormat set to "{0} EXP" the first line becomes "1,500 EXP". Now take a quest with both rewards at 0 and an empty tasks array, with hiding on. Both reward labels hide, the "no reward" placeholder activates, and the "no tasks" placeholder activates even if the panel has no task container.

A test should cover several points. Default field values must produce byte-identical label text to the old concatenation for a few amounts. With hiding off, label active state must never be modified. With hiding on, toggling between a zero-reward quest and a rewarded quest must flip the label back on. Each placeholder must follow its condition across consecutive UpdateData calls. Clear must switch both placeholders off. An empty format string must yield just the formatted number.

Callers only assign `characterQuest` and `taskPrototype`, and both keep their meaning. Nothing public is renamed. No saved data or network format is involved, since all new state is serialized inspector configuration with backward-compatible defaults.

@@ -1,6 +1,8 @@
 /*
  * Displays one character quest: title, description, reward lines and one cloned task widget per
- * quest task. A change of characterQuest rebuilds the labels and task widgets. UpdateLogic copies
+ * quest task. Reward lines follow rewardExpFormat and rewardMoneyFormat, may hide when their amount
+ * is zero, and optional placeholders stand in for a quest without rewards or without tasks.
+ * A change of characterQuest rebuilds the labels and task widgets. UpdateLogic copies
  * the latest progress values into the existing task widgets on each run, so counters move without
  * a rebuild. Static details come from questData, which reads the quest's Data. The
  * view-information button hands the quest to the owning UICharacterQuests.
@@ -21,6 +23,33 @@
         public Text labelRewardMoney;
         public UIQuestTask taskPrototype;
         public Transform taskContainer;
+        /// <summary>
+        /// Shown instead of the task list when the quest has no tasks; optional.
+        /// </summary>
+        public GameObject noTaskObject;
+        /// <summary>
+        /// Shown when the quest grants neither exp nor money; optional.
+        /// </summary>
+        public GameObject noRewardObject;
+
+        /// <summary>
+        /// Format for labelRewardExp; {0} is replaced with the formatted exp amount.
+        /// </summary>
+        [Header("Reward Texts")]
+        public string rewardExpFormat = "Reward Exp: {0}";
+        /// <summary>
+        /// Format for labelRewardMoney; {0} is replaced with the formatted money amount.
+        /// </summary>
+        public string rewardMoneyFormat = "Reward Money: {0}";
+        /// <summary>
+        /// Numeric format applied to reward amounts before they go into the formats above.
+        /// </summary>
+        public string rewardNumberFormat = "N0";
+        /// <summary>
+        /// When set, a reward label whose amount is zero is hidden instead of showing a zero.
+        /// Each reward label should sit on its own GameObject, since that object is deactivated.
+        /// </summary>
+        public bool hideZeroRewards;
 
         /// <summary>
         /// Task widgets in quest task order; position i shows questData.tasks[i].
@@ -83,10 +112,12 @@
                 labelTitle.text = questData.title;
             if (labelDescription != null)
                 labelDescription.text = questData.description;
-            if (labelRewardExp != null)
-                labelRewardExp.text = "Reward Exp: " + questData.rewardExp.ToString("N0");
-            if (labelRewardMoney != null)
-                labelRewardMoney.text = "Reward Money: " + questData.rewardMoney.ToString("N0");
+            SetRewardLabel(labelRewardExp, rewardExpFormat,
+                questData.rewardExp.ToString(rewardNumberFormat), questData.rewardExp == 0);
+            SetRewardLabel(labelRewardMoney, rewardMoneyFormat,
+                questData.rewardMoney.ToString(rewardNumberFormat), questData.rewardMoney == 0);
+            if (noRewardObject != null)
+                noRewardObject.SetActive(questData.rewardExp == 0 && questData.rewardMoney == 0);
 
             // Tasks are rebuilt only when both a container and a prototype are set; otherwise only
             // the labels change.
@@ -100,6 +131,22 @@
                     AddTask(task, characterQuest.CurrentProgresses[i]);
                 }
             }
+            // The placeholder follows the quest's task count, whether or not task widgets are built.
+            if (noTaskObject != null)
+                noTaskObject.SetActive(questData.tasks.Length == 0);
+        }
+
+        /// <summary>
+        /// Writes one reward line using its format; an empty format shows the amount alone. The
+        /// label's active state is only changed when hideZeroRewards is set.
+        /// </summary>
+        private void SetRewardLabel(Text label, string format, string amount, bool isZero)
+        {
+            if (label == null)
+                return;
+            label.text = string.IsNullOrEmpty(format) ? amount : string.Format(format, amount);
+            if (hideZeroRewards)
+                label.gameObject.SetActive(!isZero);
         }
 
         public void AddTask(QuestTask questTask, int currentProgress)
@@ -125,6 +172,10 @@
                 labelRewardExp.text = string.Empty;
             if (labelRewardMoney != null)
                 labelRewardMoney.text = string.Empty;
+            if (noTaskObject != null)
+                noTaskObject.SetActive(false);
+            if (noRewardObject != null)
+                noRewardObject.SetActive(false);
         }
 
         public void ClearTasks()
